Asynchronous exports are fire and forget today. Every call starts with a null user state, so a handler cannot tell which export has just completed when several overlap, a caller that no longer wants an export has no public way to end it, and nothing tells how many are still running. Callers need to attach their own marker to a full or selected export and get it back with the completion, to end one running export by that marker without disturbing the others, and to read how many are outstanding. Existing asynchronous calls must keep working as they do.

The asynchronous side of this client consists of ExportDataAsync and ExportSelectedDataAsync. Each creates its callback on first use and hands the arguments to InvokeAsync, with a literal null as the last argument. That argument is the user state, the one thing the base class offers to identify a call, and both methods throw the chance away. The comment on ExportDataAsync even says that handlers cannot tell concurrent calls apart by it.

The completion side is already prepared for more. OnExportDataOperationCompleted and its counterpart for selected data both pass invokeArgs.Cancelled and invokeArgs.UserState into the event arguments. The plumbing for identity and for cancellation therefore exists at the end of the path, but nothing at the start can ever fill it. The missing piece is a way in, not a new event or a new argument type.

Cancellation has the same shape. The base class has a CancelAsync that takes a user state, but it is protected, so a holder of an ExchangeLogin cannot reach it. As long as every call runs under null, a public version would also be of little use for overlapping exports, since the caller could not say which one is meant. The marker and the cancellation therefore belong together.

There is a harder reason for distinct markers as well. As I know the base class, it keeps the calls in progress in a table keyed by user state, and a second call under a key that is still in use is completed with an error instead of being sent. The table belongs to the client instance, not to one operation, so a full export and a selected export started together under null also collide. This is framework behaviour that I state in the comments and would confirm with a test.

I add an overload to each of the two methods with a trailing object userState, and let the existing signature forward to it with null. An optional parameter on the present signature looks shorter, but it changes the compiled signature and breaks any assembly built against the present one. The overload keeps the six and five argument forms exactly as callers know them, and the difference in argument count leaves no ambiguity.

I also consider generating a marker inside the client and returning it from the call. That changes the return type, and it leaves a gap: the completion may run before the caller has stored the returned value. A marker chosen by the caller exists before the call starts, so the handler can rely on it from the first moment. It also lets the caller use something meaningful, such as the exchange id or its own job object.

For ending a call I expose CancelAsync publicly, hiding the protected member with the new modifier and passing straight through to it. Keeping the framework's name means that anyone who knows these proxies finds it at once. The cancelled call still completes through its usual event, now with the cancel flag set, so a subscriber needs no second path. Calling it with null reaches an export started through the older signatures, provided one is running.

The cancellation is strictly a client matter. It abandons the HTTP request and stops waiting for the answer, but it sends nothing to the service. Whether the service goes on building the export probably depends on how it notices a dropped connection. The comment says so, because a caller could otherwise assume that the exchange is closed on the server. I deliberately do not have it call FinishExchange, since the meaning of the state number belongs to the caller and the service.

The number of outstanding exports is a plain integer, raised just before InvokeAsync and lowered at the top of each completion callback. Raising it first matters: the completion may arrive on another thread, and counting afterwards could let the number dip below zero. Interlocked does the work, and the System.Threading import it needs is already there for SendOrPostCallback. A list of the markers would tell more, but it needs a lock and has to cope with null and repeated markers, while a number answers the question of whether anything is still open.

The place where the number goes down is important too. Both callbacks do nothing when no handler is subscribed, so the decrement has to stand before that check, or an unobserved export would be counted forever. Standing there, it also means that a handler reading the number sees the others only, and zero tells it that it handles the last one. The count does rest on each started call getting one completion, which includes a call refused for a marker in use. If the synchronization context has stopped processing posts, the completion never runs and the number stays up, just as the event stays silent.

Take two overlapping full exports for exchange ids "A1" and "B2". Under the present lines both run with null, and neither completion carries anything of the caller's that tells it from the other; by the table rule above, the second one even fails while the first is open. With the overload and the ids as markers, the count reads 2 after both starts. CancelAsync("A1") makes ExportDataCompleted fire with Cancelled true and UserState "A1", and the handler reads a count of 1. When "B2" finishes normally, its event carries "B2" and the count is 0.

For a single export through the older signature, the same operation name, the same argument array and the same null still reach InvokeAsync, so both the request and the completion are what they are now. The program's client wrapper calls ExportDataAsync and ExportSelectedDataAsync in those shorter forms and attaches its own completion handlers, so it needs no change. The only new thing it could observe is the count, if it chooses to read it.

A few comments have to follow. The one that explains the null state is now true only of the shorter form, so it says that and points to the consequence. The event comment should mention which argument identifies the call and how a cancelled one appears, and the overview at the top should name the user state and the cancellation. The marker never goes into the argument array, so it is never serialized, and I say that explicitly because every other parameter of these methods becomes an element of the request.

A test needs a local endpoint that holds its answer until released. It should pin down that each overload returns its marker in the right event, that cancelling one of two exports leaves the other to finish, and that cancelling an unknown marker changes nothing. It should also check that the count returns to zero after success, failure, cancellation, a completion with no subscriber and a reused marker. One last case should start an export through the short form and end it with CancelAsync(null).

@@ -4,8 +4,9 @@
  * array order, and the first element of the returned array is cast to the declared result type.
  * ExportData and ExportSelectedData also have async forms that call InvokeAsync with a callback
  * created on first use; that callback raises the matching event with arguments built from the
- * completion. GetWebRequest sits under every call and applies KeepAliveEnabled to each HTTP
- * request.
+ * completion. A user state chosen by the caller can travel with such a call into its event, and
+ * CancelAsync ends the call that was started with it. GetWebRequest sits under every call and
+ * applies KeepAliveEnabled to each HTTP request.
  */
 namespace DataTransfer.testinshop20
 {
@@ -40,6 +41,13 @@
         private SendOrPostCallback ExportSelectedDataOperationCompleted;
 
         /// <summary>
+        /// Number of async exports of both kinds that have started and not yet completed. Calls
+        /// and completions may run on different threads, so it is only touched through
+        /// Interlocked.
+        /// </summary>
+        private int exportsInProgress;
+
+        /// <summary>
         /// A public field read in GetWebRequest for every request, so a change takes effect with
         /// the next call; true, the default, keeps connections open between calls.
         /// </summary>
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Raised from the completion callback, which InvokeAsync posts to the synchronization
-        /// context that was current when the call began.
+        /// context that was current when the call began. UserState of the arguments is the object
+        /// given to the async call, and Cancelled is true when CancelAsync ended it.
         /// </summary>
         public event ExportDataCompletedEventHandler ExportDataCompleted;
         public event ExportSelectedDataCompletedEventHandler ExportSelectedDataCompleted;
@@ -400,14 +409,31 @@
         }
 
         /// <summary>
-        /// Returns at once; the result arrives only through ExportDataCompleted. Because the user
-        /// state is null, handlers cannot tell concurrent calls apart by it.
+        /// Returns at once; the result arrives only through ExportDataCompleted. The user state is
+        /// null here, so handlers cannot tell concurrent calls apart by it; use the overload with
+        /// userState when exports may overlap.
         /// </summary>
         public void ExportDataAsync(int Mode, XmlNode Config, string ExchangeID, DateTime DateFrom, string ISObjectType, bool WithPictures)
+        {
+            this.ExportDataAsync(Mode, Config, ExchangeID, DateFrom, ISObjectType, WithPictures, null);
+        }
+
+        /// <summary>
+        /// userState stays on the client and is never sent to the service. It comes back as the
+        /// UserState of the event arguments, so a handler can match a completion with its call,
+        /// and CancelAsync takes the same object to end the call early.
+        /// It must differ from the user state of every other async call in progress on this client,
+        /// selected exports included; the base class completes a call that reuses one with an
+        /// error.
+        /// </summary>
+        public void ExportDataAsync(int Mode, XmlNode Config, string ExchangeID, DateTime DateFrom, string ISObjectType, bool WithPictures, object userState)
         {
             if (this.ExportDataOperationCompleted == null)
                 this.ExportDataOperationCompleted = new SendOrPostCallback(this.OnExportDataOperationCompleted);
-            this.InvokeAsync("ExportData", new object[] { Mode, Config, ExchangeID, DateFrom, ISObjectType, WithPictures }, this.ExportDataOperationCompleted, null);
+            // Counted before the call starts, because the completion may already run on another
+            // thread when InvokeAsync returns.
+            Interlocked.Increment(ref this.exportsInProgress);
+            this.InvokeAsync("ExportData", new object[] { Mode, Config, ExchangeID, DateFrom, ISObjectType, WithPictures }, this.ExportDataOperationCompleted, userState);
         }
 
         /// <summary>
@@ -416,6 +442,9 @@
         /// </summary>
         private void OnExportDataOperationCompleted(object arg)
         {
+            // Done first, so the count also drops without a subscriber, and a handler that reads it
+            // no longer finds its own call included.
+            Interlocked.Decrement(ref this.exportsInProgress);
             // Nothing is built when no handler is subscribed, so the result of the call is
             // dropped.
             if (this.ExportDataCompleted != null)
@@ -439,23 +468,65 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as ExportDataAsync, with its own callback and event.
+        /// Follows the same pattern as ExportDataAsync, with its own callback and event. The user
+        /// state is null here as well.
         /// </summary>
         public void ExportSelectedDataAsync(XmlNode Config, string ExchangeID, string ISObjectType, string[] uids, bool WithPictures)
+        {
+            this.ExportSelectedDataAsync(Config, ExchangeID, ISObjectType, uids, WithPictures, null);
+        }
+
+        /// <summary>
+        /// userState identifies the call in ExportSelectedDataCompleted and in CancelAsync. The
+        /// rules are those of ExportDataAsync: it is not sent to the service, and it must differ
+        /// from the user state of every other async call in progress, full exports included.
+        /// </summary>
+        public void ExportSelectedDataAsync(XmlNode Config, string ExchangeID, string ISObjectType, string[] uids, bool WithPictures, object userState)
         {
             if (this.ExportSelectedDataOperationCompleted == null)
                 this.ExportSelectedDataOperationCompleted = new SendOrPostCallback(this.OnExportSelectedDataOperationCompleted);
-            this.InvokeAsync("ExportSelectedData", new object[] { Config, ExchangeID, ISObjectType, uids, WithPictures }, this.ExportSelectedDataOperationCompleted, null);
+            // Counted before the start, for the same reason as in ExportDataAsync.
+            Interlocked.Increment(ref this.exportsInProgress);
+            this.InvokeAsync("ExportSelectedData", new object[] { Config, ExchangeID, ISObjectType, uids, WithPictures }, this.ExportSelectedDataOperationCompleted, userState);
         }
 
         private void OnExportSelectedDataOperationCompleted(object arg)
         {
-            // A completion with no subscriber is dropped here as well.
+            Interlocked.Decrement(ref this.exportsInProgress);
+            // A completion with no subscriber is dropped here as well, but it is still counted off
+            // above.
             if (this.ExportSelectedDataCompleted != null)
             {
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
                 this.ExportSelectedDataCompleted(this, new ExportSelectedDataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// How many exports started by ExportDataAsync and ExportSelectedDataAsync have not
+        /// completed yet. Inside a completion handler the call being handled is no longer included,
+        /// so zero there means that it was the last one. Synchronous exports are not counted.
+        /// </summary>
+        public int AsyncExportsInProgress
+        {
+            get
+            {
+                // Exchanging zero for zero changes nothing and returns the current value.
+                return Interlocked.CompareExchange(ref this.exportsInProgress, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the async call that was started with this user state; null stands for a call
+        /// started without one. The call still completes through its usual event, with Cancelled
+        /// set to true. When no such call is in progress, nothing happens.
+        /// Only the request of this client is abandoned. The service is not told, so it may go on
+        /// with the export, and finishing the exchange remains up to the caller.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            // The base method is protected; this one only makes it available to callers.
+            base.CancelAsync(userState);
+        }
     }
 }
